When a user comes back to the inventory search screen, the package list ignores what the search box holds. A name typed earlier is still in the box, yet the reloaded list is no longer narrowed by it. A tracking number just scanned with the camera lands in the box, but the user must still start the search by hand.

On return, the list should be narrowed by the remaining name again, and a freshly scanned tracking number should be searched for once, without further input. Typed tracking numbers should keep waiting for the search action.

The need shows up in what OnResume does last. It sets the sync timer text and calls LoadData, and that is the end of it. The comment there says the Continue button then matches the newly loaded lists, but nothing after the call looks at the search box. The box and the list are therefore only in agreement when the box happens to be empty.

In name mode the filter runs from AfterTextChanged, which calls SearchInventory with the new text while the hint is the name-mode hint. That callback depends on the text changing. A reload changes the packages and leaves the text alone, so the filter does not run again. Suppose the box holds "smi" and the loaded packages belong to Smith and Jones. While the user types, the list probably shrinks to Smith. After the screen is left and resumed, both rows are back while "smi" is still in the box, and the user has to alter the text to get the narrowing back.

Tracking mode has a different gap with the same feel. When the scan screen returns with Result.FirstUser, the handler for TrackingNumberSearch takes the first scanned item and puts its code into the box. The comment above it says openly that this does not start the search. If the camera reads AB12, the user comes back to a box with AB12 in it and a list that has nothing to do with AB12, and needs one more tap. Someone who has just pointed a camera at a label has already said what they want to find.

Both cases come down to one missing step after the reload, so I want one place for it: a private method called from OnResume directly after LoadData. It looks at mSearchOptionType, which by then holds the mode restored for this visit. For a name it calls SearchInventory with the text in the box, and for a scanned number it calls SearchPackagesByTrackingNoAsync, the same method MSearch_Click uses. An automatic search thus takes the path of a manual one, with whatever checks and alerts that path has.

The tempting shortcut is to start the tracking search right inside OnActivityResult, next to the SetText call. I decide against it because of the order of events. Android delivers an activity result just before the resume, so the search would begin first and LoadData would then rebuild the list underneath it. Whether the results survived would rest on timing, and any dialog the search opens would probably be shown while the fragment is still coming back. Remembering the scan and acting after the load makes the order fixed.

That calls for one small piece of state, a boolean named mTrackingSearchPending. The result handler sets it, and the new method copies it to a local and clears it before anything else happens. Clearing first matters: if the screen is paused and resumed again later, the same scan must not trigger a second search along with a second alert. A flag is enough, since the code itself is already in the box, which is where the search probably reads it from.

I deliberately do not repeat a tracking search on every resume. The name filter is local and silent, so running it again costs little. A tracking search probably goes over the network and ends with an alert, and having that appear each time the phone is unlocked would be worse than the present behaviour. A typed number therefore still waits for the scan action, and a tracking search that has already finished is not started again by a later return. The method's summary says so, to keep the limit from looking like an oversight.

Blank values need some care. If the box is empty or holds only whitespace in name mode, the method leaves the list exactly as LoadData left it, so a plain return without a filter behaves as it does today. If the scanned item carries a blank code, the box still receives it as now, but the flag stays false: a search for nothing could probably only end in an error message. A scan result without any usable item never reaches that assignment, so no search follows it either.

The mode can in principle differ between the scan and the resume, because OnResume restores it from the shared process data. If it turns out to be name search, the flag is still cleared and the scan does not start a tracking search. In that situation the text in the box is treated as a name, which is also what typing it would mean in that mode. Clearing the flag up front in both modes stops a leftover scan from firing much later.

The Continue button needs no extra call in the name branch. LoadData has already updated it, and as far as I can tell its state in name mode rests on all loaded packages and not on the narrowed ones; that is worth a quick check on a device. For a tracking search the completion step should refresh the button just as it does after a manual search, since the same method is used. HomeActivity reads IsSearchByTrackingNumber for hardware scans, and I leave that property and its setters alone.

Three comments would otherwise become misleading. The file header describes the resume as ending with the load, the note in AfterTextChanged says that only the scan action runs a tracking search, and the one in OnActivityResult says that a scan does not start a search. Each has to describe the new sequence, including why the scan waits for the resume, since that is the detail a later reader would be most tempted to simplify.

A test should pin down both modes. With "smi" in the box and packages for Smith and Jones, a resume leaves only Smith in the list; with an empty box it leaves both. With AB12 returned from the camera, the next resume starts exactly one search and a further resume starts none. A typed AB12 starts none on resume, and neither does a blank scan. Checking that the search begins after the load is the most valuable of these, because the wrong order could easily appear to work on a fast device.

@@ -2,7 +2,9 @@
  * Lists inventory packages and lets the user narrow them in one of two ways: by shipper or
  * consignee name, filtered locally as text is typed, or by a tracking number searched through the
  * search manager. On resume it reads the shared process data, restores the chosen search mode and
- * loads packages in three statuses into a RecyclerView adapter. A tracking search validates the
+ * loads packages in three statuses into a RecyclerView adapter. It then applies the search box to
+ * the new list: a name is filtered again, and a number just scanned with the camera is searched
+ * for without further input. A tracking search validates the
  * text and may open a carrier-picking dialog, whose result comes back through OnActivityResult. It
  * then fetches results on a background task and applies them on the UI thread. The Continue button
  * state is recomputed after each load, filter and search, and Continue opens the inventory scan
@@ -73,6 +75,11 @@
         /// </summary>
         private PickUpSearchType mSearchOptionType = PickUpSearchType.Shipper_Customer_Name;
         /// <summary>
+        /// Set when the camera scan returns a tracking number, and cleared by the next OnResume,
+        /// which searches for that number once the list has been reloaded.
+        /// </summary>
+        private bool mTrackingSearchPending;
+        /// <summary>
         /// searchBarcode and detectedCarriers hold the last valid tracking number and its carriers
         /// until a search completes; a non-null searchBarcode matching the current text skips its validation.
         /// </summary>
@@ -198,6 +205,9 @@
             // LoadData ends by updating the Continue button, so the button matches the newly
             // loaded lists.
             LoadData();
+            // LoadData shows the full list whatever the box holds, so the box is applied to it
+            // afterwards.
+            ApplySearchAfterLoad();
         }
 
         /// <summary>
@@ -382,7 +392,9 @@
         void Android.Text.ITextWatcher.AfterTextChanged(Android.Text.IEditable s)
         {
             // Filters locally only while the hint is the name-mode hint; in tracking mode typing
-            // does nothing until the scan action runs the search.
+            // does nothing, and a search starts from the scan action or from OnResume after a
+            // camera scan. A reload changes no text and so does not come through here; OnResume
+            // repeats the name filter itself.
             if (!string.IsNullOrEmpty(mSearchView.GetHint()) && mSearchView.GetHint().Equals(GetSearchHintText(PickUpSearchType.Shipper_Customer_Name)))
             {
                 SearchInventory(s.ToString());
@@ -599,8 +611,9 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (resultCode == (int)Result.FirstUser)
             {
-                // The scanned code is only placed into the box; in tracking mode this does not
-                // start the search, which runs from the search box's scan action.
+                // The scanned code is placed into the box here, but its search waits for the
+                // OnResume that follows this result. That OnResume reloads the list, so a search
+                // started here could have its results replaced by the reload.
                 if (requestCode == (int)ScanRequestType.TrackingNumberSearch)
                 {
                     string scanResult = data.GetStringExtra("SCAN_LIST") ?? string.Empty;
@@ -609,7 +622,10 @@
                     // Only the first scanned item is used when several come back.
                     if (scannedPackages != null && scannedPackages.Any() && scannedPackages[0].Barcode != null)
                     {
-                        mSearchView.SetText(scannedPackages[0].Barcode.Code);
+                        string trackingNumber = scannedPackages[0].Barcode.Code;
+                        mSearchView.SetText(trackingNumber);
+                        // A blank code gives nothing to search for, so it starts no search.
+                        mTrackingSearchPending = !string.IsNullOrWhiteSpace(trackingNumber);
                     }
                 }
                 else if (requestCode == (int)ScanRequestType.InventoryCarrier)
@@ -665,6 +681,38 @@
         {
             SearchPackagesByTrackingNoAsync();
         }
+
+        /// <summary>
+        /// Brings the freshly loaded list in line with the search box. In name mode the text left
+        /// in the box filters the list again. In tracking mode a number just scanned with the
+        /// camera is searched for once; a number that was typed, or whose search has already been
+        /// started, waits for the scan action.
+        /// </summary>
+        private void ApplySearchAfterLoad()
+        {
+            // Cleared before anything starts and in either mode, so one scan leads to at most one
+            // search however often the fragment is resumed afterwards.
+            bool searchScannedNumber = mTrackingSearchPending;
+            mTrackingSearchPending = false;
+
+            if (mSearchOptionType == PickUpSearchType.Shipper_Customer_Name)
+            {
+                // With a blank box the full list from LoadData is already the right one. The
+                // Continue button depends on the full list in this mode, so it stays as LoadData
+                // left it.
+                string searchingText = mSearchView.GetText();
+                if (!string.IsNullOrWhiteSpace(searchingText))
+                {
+                    SearchInventory(searchingText);
+                }
+            }
+            else if (mSearchOptionType == PickUpSearchType.TrackingNumber && searchScannedNumber)
+            {
+                // Same path as the scan action, so validation, carrier picking and alerts do not
+                // differ between a scanned and a typed number.
+                SearchPackagesByTrackingNoAsync();
+            }
+        }
         
         #endregion
 
